The logger contract only accepts plain strings, so whenever client code catches an exception it has to turn it into text by hand. That tends to lose the exception type, the inner exceptions or the stack trace, or gets done differently at each call site. Loggers should be able to take an exception directly and report it at Error level in one consistent, readable form, with or without local logging.

The ILogger interface has a string-only method for each level, each with a variant taking a `local` flag. Existing code builds its messages with `string.Format(CultureInfo.InvariantCulture, ...)` and a resource text before calling `LogDebug`, `LogWarning` and the others. Nothing helps with the most error-prone case, which is reporting a caught exception. Every caller has to choose between `ex.Message`, which drops the type, the inner exception and the stack, and `ex.ToString()`, which is long and multi-line and repeats a full stack trace for every inner exception. The log output therefore depends on who wrote the catch block.

Adding a method to the interface is the obvious idea, but it would break the concrete `Logger : ILogger`, and probably any test doubles too, unless every implementer were changed at once. I don't want to rely on default interface members either, because the language version isn't settled. Extension methods on ILogger in the same namespace give every implementation the feature for free. They also route through the existing `LogError(string)` and `LogError(string, bool)`, so level filtering and the local/remote decision stay where they are now. The one-argument form calls `LogError(message)` rather than passing `true` itself. That keeps whatever default the implementation chooses; today `Logger` forwards to `LogError(message, true)`.

For the text, I want one header line that walks the `InnerException` chain and shows each link as "FullTypeName: Message" joined by " ---> ". After that comes the outermost exception's stack trace on the next line, but only when `StackTrace` is non-null, which is the case once the exception has been thrown. Formatting uses `CultureInfo.InvariantCulture`, matching how the rest of the client builds log text. I also need `System`, `System.Globalization` and `System.Text`, since the file has no usings yet.

Take an `InvalidOperationException("Queue full")` wrapping a `TimeoutException("No answer")`. Today a caller has to write something like `logger.LogError(ex.Message)` and gets only "Queue full". With the new `logger.LogException(ex)` the Error log reads "System.InvalidOperationException: Queue full ---> System.TimeoutException: No answer", followed by the stack trace if the outer exception was thrown. A new exception that was never thrown and has no inner exception, such as `new ArgumentException("bad")`, gives just "System.ArgumentException: bad" with no trailing line.

For edge cases, a null exception should fail with `ArgumentNullException` naming "exception" rather than a null-reference error somewhere inside the formatting. Messages that are empty still produce the type name and colon. Tests should pin down the exact header for a two-level chain, the absence of a stack-trace line for an unthrown exception, and the routing. A fake ILogger should see exactly one `LogError` call, getting the one-argument overload from `LogException(ex)` and the `local` value unchanged from `LogException(ex, false)`.

@@ -1,3 +1,7 @@
+using System;
+using System.Globalization;
+using System.Text;
+
 namespace LogicModule.GdsClient
 {
     public interface ILogger
@@ -85,4 +89,54 @@
         /// <param name="local">True if also log locally.</param>
         void LogVerbose(string message, bool local);
     }
+
+    public static class LoggerExtensions
+    {
+        /// <summary>
+        /// Prints an exception, including its inner exceptions and stack trace, with level 'Error'.
+        /// </summary>
+        /// <param name="logger">The logger.</param>
+        /// <param name="exception">The exception.</param>
+        public static void LogException(this ILogger logger, Exception exception)
+        {
+            logger.LogError(Describe(exception));
+        }
+
+        /// <summary>
+        /// Prints an exception, including its inner exceptions and stack trace, with level 'Error'.
+        /// </summary>
+        /// <param name="logger">The logger.</param>
+        /// <param name="exception">The exception.</param>
+        /// <param name="local">True if also log locally.</param>
+        public static void LogException(this ILogger logger, Exception exception, bool local)
+        {
+            logger.LogError(Describe(exception), local);
+        }
+
+        private static string Describe(Exception exception)
+        {
+            if (exception == null)
+            {
+                throw new ArgumentNullException("exception");
+            }
+
+            var builder = new StringBuilder();
+            for (var current = exception; current != null; current = current.InnerException)
+            {
+                if (builder.Length > 0)
+                {
+                    builder.Append(" ---> ");
+                }
+
+                builder.AppendFormat(CultureInfo.InvariantCulture, "{0}: {1}", current.GetType().FullName, current.Message);
+            }
+
+            if (exception.StackTrace != null)
+            {
+                builder.AppendLine().Append(exception.StackTrace);
+            }
+
+            return builder.ToString();
+        }
+    }
 }
